The command loop gives poor feedback when a command line is malformed. A missing argument, as in "drag Button 5" or a bare "admin", usually ends in the runtime's "Index was outside the bounds of the array." instead of saying what the command expects. Extra words, as in "goto 1 2 3 4", are silently ignored, so a typo in a script goes unnoticed. There is also no way to list the commands without opening the README. I want each command checked against its expected arguments, a usage line printed when it doesn't fit, and a `help` command that lists all commands or shows one.

Today `Run` splits the line into `words` and dispatches on `words[0]` with a switch. Each case indexes `words` directly. `words[1]`, `words[2]` and `words[3]` are read without any check that they exist. Only `frames` and `screen` look at `words.Length` first, because their argument is optional. Every other case trusts the user to type the right number of words.

When the user types too few, indexing past the array throws `IndexOutOfRangeException`. The loop's catch filter accepts that type and prints `! ` followed by the exception message. The message is the runtime's generic text about an index being outside the array bounds. It names neither the command nor what was missing.

Argument order makes this worse. For "drag Button 5", `Find(words[1])` runs before `Number(words[3])`. If Button is active, the user sees the bare index message. If it is not, they see "no active object named 'Button'" and never learn that an argument is also missing. A bare "admin" reaches `words[1] == "add"` and fails the same way, before the command's own "admin add|remove" message can be thrown.

Too many words is the opposite problem, and it fails silently. "goto 1 2 3 4" moves the character to (1, 2, 3) and drops the 4. "join now" joins. "screen Button Label" describes only Button. For an interactive session that is harmless. But the program also reads input to the end of the stream, skips `#` comments, and echoes every command, which points to scripted runs. In a script, a quietly ignored argument makes the script wrong.

The missing `help` has the same cause. The only list of commands is the switch itself, and the unknown-command message just says "see README".

My fix is one table of commands. Each entry holds the name, a usage text for the arguments, a minimum and a maximum number of words after the command. A maximum of -1 means any number, for commands whose last argument is free text.

`Run` looks up `words[0]` in this table first. If the name is missing, it throws the unknown-command exception. If the word count falls outside the bounds, it throws `ArgumentException` with "usage: " plus the command's usage line. The loop already catches `ArgumentException` and prints it after "! ", so no new error path is needed.

`help` prints every usage line from the same table. `help <command>` prints that command's usage, or the unknown-command error if the name is wrong. One table drives both the check and the help text, so they cannot drift apart.

I considered checking bounds inside each case, for example `if (words.Length < 4) throw ...` before drag. That spreads about twenty checks and usage strings through the switch. Help would still need its own separate list, so the table wins.

I also considered dropping `IndexOutOfRangeException` from the catch filter, since the check should prevent it now. I am leaving the filter alone. Other code reached from `Run`, such as `Game` or `Engine`, may still throw that type, and narrowing the filter would change how those errors end.

The bounds come from how each case reads `words`:
- `frames` and `screen` take at most one word.
- `wait`, `key`, `click`, `hover`, `admin` and `menu` need exactly one.
- `wheel` needs two, and `drag` and `goto` need three.
- `join`, `leave` and `merchants` take none.

Four commands take free text. `type` needs only the object: with "type Box", `rest` is "Box" and `rest.Substring(3)` is "", so an empty text is valid today and stays valid, giving minimum 1 and no maximum. `item` and `trader` need only the id, since `words.Skip(2)` can be empty, also minimum 1 and no maximum. `say` takes `rest`, which may be "", so minimum 0 and no maximum.

I also list `quit` in the table so help shows it. It is handled in the loop before `Run`, so its bounds are never checked there, and "quit" followed by other words still quits. `help` itself takes zero or one word.

Error texts change deliberately:
- The unknown-command message now ends with "(type help for a list, or see README)" instead of "(see README)". It is built in one helper so that `help` and the default case share it.
- Missing and extra arguments now produce usage messages instead of the index text or silence.

One ordering change is worth noting. The bounds check runs before the switch, so it runs before `RequireWorld`. A bare "goto" outside a world now reports its usage rather than "not in a world: type join first". I think that is the better order, since the line is wrong whatever the world state. The default case stays as a fallback for names that are in the table but have no case, though today only `quit` fits that and it never reaches `Run`. I also update the header comment to mention `help`.

Two examples show the difference. "drag Button 5" with Button active now prints "! usage: drag <object> <x> <y>" instead of the index message. Because the check runs before `Find`, it prints the same even when Button is not active. "goto 1 2 3 4" inside a world currently moves the character to (1, 2, 3). Now it prints "! usage: goto <x> <y> <z>" and the character stays put.

For help, "help wheel" prints "usage: wheel <object> <amount>", and "help fly" prints "! unknown command 'fly' (type help for a list, or see README)". A bare "help" prints each usage line indented by two spaces, in table order.

Tests should pin down both edges of each bound:
- Too few and too many words for a fixed-arity command such as `goto`.
- Zero and two words for an optional one such as `screen`.
- "type Box" with no text and "say" with no text still working.
- `item` with only an id still adding a prefab with an empty name.
- `help` with no argument, a known name and an unknown name.
- "quit now" still leaving the loop and unloading the plug-in.

@@ -1,5 +1,6 @@
 // The loader's part, and no more: sets the config folder, creates the plug-in and loads it, then
-// plays the game from typed commands (one a line, see README) and unloads the plug-in on quit.
+// plays the game from typed commands (one a line; "help" lists them, see README) and unloads the
+// plug-in on quit.
 using System;
 using System.Globalization;
 using System.IO;
@@ -42,6 +43,13 @@
 
 static void Run(string[] words, string line)
 {
+    // Every command is checked against its entry in Commands before it runs: an unknown name, or
+    // too few or too many words after it, throws ArgumentException without doing anything.
+    var command = Command(words[0]);
+    if (command.Name == null) throw Unknown(words[0]);
+    int count = words.Length - 1;
+    if (count < command.Min || (command.Max >= 0 && count > command.Max))
+        throw new ArgumentException($"usage: {Usage(command)}");
     // The rest of the line after the command word, with inner spacing kept. For "say  hi  there"
     // it is "hi  there"; with one word it is "".
     string rest = words.Length > 1 ? line.Trim().Substring(words[0].Length).Trim() : "";
@@ -92,12 +100,50 @@
                     (m.Placed ? $"placed at ({m.X}, {m.Y}, {m.Z})" : "not placed") +
                     string.Concat(m.Offers?.Select(o => $"\n  offer {o.OutputAmount}x{o.Output} for {o.InputAmount}x{o.Input}, stock {o.Stock}") ?? []));
             break;
-        default: throw new ArgumentException($"unknown command '{words[0]}' (see README)");
+        // With no argument, every command's usage is listed; with one, only that command's.
+        case "help":
+            if (words.Length > 1)
+            {
+                var wanted = Command(words[1]);
+                if (wanted.Name == null) throw Unknown(words[1]);
+                Console.WriteLine($"usage: {Usage(wanted)}");
+            }
+            else
+                foreach (var c in Commands()) Console.WriteLine($"  {Usage(c)}");
+            break;
+        default: throw Unknown(words[0]);
     }
 }
 
 // Invariant culture, so "1.5" parses the same under any locale. Bad text throws FormatException.
 static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+// Every command with its usage text and the least and most words allowed after it; a Max of -1
+// means any number, for commands whose last argument is free text. quit is handled by the loop
+// and is listed only for help.
+static (string Name, string Args, int Min, int Max)[] Commands() =>
+[
+    ("frames", "[count]", 0, 1),
+    ("wait", "<time>", 1, 1),
+    ("key", "<key>", 1, 1),
+    ("click", "<object>", 1, 1),
+    ("hover", "<object>", 1, 1),
+    ("drag", "<object> <x> <y>", 3, 3),
+    ("wheel", "<object> <amount>", 2, 2),
+    ("type", "<object> [text...]", 1, -1),
+    ("admin", "add|remove", 1, 1),
+    ("item", "<id> [name...]", 1, -1),
+    ("trader", "<id> [name...]", 1, -1),
+    ("say", "[text...]", 0, -1),
+    ("menu", "<type>|close", 1, 1),
+    ("goto", "<x> <y> <z>", 3, 3),
+    ("join", "", 0, 0),
+    ("leave", "", 0, 0),
+    ("screen", "[object]", 0, 1),
+    ("merchants", "", 0, 0),
+    ("help", "[command]", 0, 1),
+    ("quit", "", 0, 0),
+];
 
 // The world must be joined for commands that act in it.
 static void RequireWorld()
@@ -117,3 +163,15 @@
     if (index < 1 || index > found.Count) throw new ArgumentException($"'{parts[0]}' matches {found.Count} object(s), not #{index}");
     return found[index - 1];
 }
+
+// The entry for a command name, matched exactly; an unknown name gives the default, whose Name is
+// null.
+static (string Name, string Args, int Min, int Max) Command(string name) =>
+    Commands().FirstOrDefault(c => c.Name == name);
+
+// "drag <object> <x> <y>", or just the name for a command that takes nothing.
+static string Usage((string Name, string Args, int Min, int Max) command) =>
+    command.Args.Length == 0 ? command.Name : $"{command.Name} {command.Args}";
+
+static ArgumentException Unknown(string name) =>
+    new($"unknown command '{name}' (type help for a list, or see README)");
